The two shared-job tests repeat themselves more than they need to. Each spells the same user, group or unit literals several times, so changing one name means hunting for every copy, and a missed copy can leave a test checking the wrong thing. The group import test also scripts a full answer to a pre-import offer that it then asserts never happens. State each value once and reduce the offer handling to what the test checks. Every present check must remain as strict, and an unexpected offer should be reported as such before anything else.

Both tests work by agreement between literals. In the group import test the signed-in user is written once in the credentials and again in the Sv2UsersManagementViewModel constructor, and the group name is written in the AddUserToTable call and again in the Assert.Contains line. In the audits test the id "tx-5" appears in the unit spec, in the wait, in ActivateViewModel and in the final check of the log folder, and the unit's address appears in both the spec and the TryAddUnitAsync call. Nothing ties these copies together, so a partial rename compiles and only goes wrong at run time.

The other awkward part is the PreImportRequested handler. It stores the offer, calls GetUsers, and selects every listed user, yet the test goes on to assert that offered is null. On a passing run none of that happens. The three-line comment above it exists mainly to explain why code that must not run is there. A reader has to work through a selection scenario to learn that the only fact of interest is whether the event fired.

I want local constants in each test rather than fields on the class. The two tests share none of these values, so class-level constants would put unit details beside directory names and move them away from their only use. The comment about the reserved .invalid domain belongs with the two names it explains, so I move it to the constants and word it to cover both. Merging the tests' setup into a common helper is tempting too, but the visible steps are different: one swaps a container, the other starts a transmitter. A helper would hide more than it saves.

For the handler, the obvious short form is to keep storing e.Value and assert null. That is slightly weaker than today in one corner. If the event were raised with a null Value, the present handler throws a NullReferenceException at e.Value.GetUsers(), whereas the short form would store null and Assert.Null would accept it. A boolean set on any raise avoids that: offerRaised becomes true whatever the event carries, and the assertion fails.

Dropping the selection has a side effect on how a failure reads. Today an offer gets answered, so AddUserToTable probably still returns true and the test then stops at Assert.Null. With an unanswered offer the method may well return false, and asserting the return value first would report a bare false instead of the real cause. So I keep the result in added, check offerRaised first with a message that says what happened, and check added next. All three facts are still asserted: no offer, a true result, and the name in the table.

Take "admins@directory.invalid". Under the present lines, with no offer, offered stays null, the call has to return true and the first column has to contain the name. Under the new lines offerRaised stays false, added has to be true and the same column has to contain groupName, which is that same string. If an offer did arrive, the present lines set offered to a view model and fail at Assert.Null after the selection; the new lines set offerRaised to true and fail at once with the message.

For the transmitter, "tx-5" reaches the same four places through unitId, and the address reaches the spec and StandIn.UriOf through unitAddress, so the calls receive identical arguments. "Rack 5" is used once and stays inline. The erase call reads page.CommonDeviceProperties twice on one long line; a local read immediately before the call supplies both Uuid and Uri. I take it after the download, where the present code reads it, so that nothing depends on the property being settled earlier.

No new test is called for, since these are the tests. What they must keep pinning down is that the name is added directly and that the unit's own log folder is empty after the erase. The singleton handling and its finally block keep their order, and the constants need no restoring. The handler no longer names Sv2PreImportViewModel, while the Linq import is still needed for the Cast and Select in the table check.

@@ -28,6 +28,10 @@
         [Fact]
         public void GroupImport_WhenNoDirectoryServerIsReachable_AddsTheNameAsAUser()
         {
+            // The .invalid top-level domain is reserved and never resolves, so no directory server
+            // can be reached for either of these names.
+            const string signedInUser = "me@directory.invalid";
+            const string groupName = "admins@directory.invalid";
             // Both values are saved because other tests in the same process read these singletons;
             // the finally block puts them back.
             var previous = IoCContainer.Container;
@@ -35,27 +39,20 @@
             var builder = new ContainerBuilder();
             builder.RegisterType<ADHelper>().As<IADHelper>();
             IoCContainer.Container = builder.Build();
-            // The .invalid top-level domain is reserved and never resolves, so no directory server
-            // can be reached for this user or for the name added below.
-            UnitAccess.Instance.SV2Credentials = new Credentials { UserName = "me@directory.invalid", Password = "pw" };
+            UnitAccess.Instance.SV2Credentials = new Credentials { UserName = signedInUser, Password = "pw" };
             try
             {
-                var viewModel = new Sv2UsersManagementViewModel(null, "me@directory.invalid");
-                Sv2PreImportViewModel offered = null;
-                // If a pre-import offer were raised, this handler would record it and select every
-                // listed user; the null check below proves the name was added directly, without an
-                // offer.
-                viewModel.PreImportRequested += (s, e) =>
-                {
-                    offered = e.Value;
-                    e.Value.GetUsers();
-                    e.Value.SelectedUsers = e.Value.Users.Select(u => u.LogonName).ToList();
-                };
+                var viewModel = new Sv2UsersManagementViewModel(null, signedInUser);
+                // The name must be added directly, so any offer fails the test. It is checked before
+                // the result, because an unanswered offer may change what AddUserToTable returns.
+                var offerRaised = false;
+                viewModel.PreImportRequested += (s, e) => offerRaised = true;
 
-                Assert.True(viewModel.AddUserToTable("admins@directory.invalid"));
+                var added = viewModel.AddUserToTable(groupName);
 
-                Assert.Null(offered);
-                Assert.Contains("admins@directory.invalid", viewModel.ParameterTable.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                Assert.False(offerRaised, "A pre-import offer was raised instead of adding the name directly.");
+                Assert.True(added);
+                Assert.Contains(groupName, viewModel.ParameterTable.Rows.Cast<DataRow>().Select(r => (string)r[0]));
             }
             finally
             {
@@ -67,14 +64,16 @@
         [Fact]
         public async Task AuditsOfThisUnitLandInTheChosenFolder_ThenAreErased()
         {
-            using var units = StandIn.Start(new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 5", "tx-5", "127.0.0.5"));
+            const string unitId = "tx-5";
+            const string unitAddress = "127.0.0.5";
+            using var units = StandIn.Start(new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack 5", unitId, unitAddress));
             UnitAccess.Instance.SV2Credentials = StandIn.DefaultAdmin;
-            Assert.True(await UnitAccess.Instance.Monitor.TryAddUnitAsync(UnitURN.Extio3Tx, StandIn.UriOf("127.0.0.5"), CancellationToken.None, true));
+            Assert.True(await UnitAccess.Instance.Monitor.TryAddUnitAsync(UnitURN.Extio3Tx, StandIn.UriOf(unitAddress), CancellationToken.None, true));
             // Waits up to 20 seconds, because the settings page reads the unit's settings from the
             // snapshot's context.
-            Assert.True(await StandIn.WaitUntil(() => StandIn.Unit("tx-5")?.Context != null));
+            Assert.True(await StandIn.WaitUntil(() => StandIn.Unit(unitId)?.Context != null));
             var page = new TxSettingsViewModel(false);
-            page.ActivateViewModel(StandIn.Unit("tx-5"), null);
+            page.ActivateViewModel(StandIn.Unit(unitId), null);
             page.Synchronize();
             var password = new AuditLogPasswordViewModel { Password = "Audit42" };
             Assert.True(password.IsValid);
@@ -88,11 +87,12 @@
 
                 Assert.True(result.IsSuccess, result.ToString());
                 Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
-                var erased = await UnitAccess.Instance.SV2Controller.DeleteLogFilesAsync(page.CommonDeviceProperties.Uuid, page.CommonDeviceProperties.Uri, LogFileType.None, CancellationToken.None, TimeSpan.Zero);
+                var properties = page.CommonDeviceProperties;
+                var erased = await UnitAccess.Instance.SV2Controller.DeleteLogFilesAsync(properties.Uuid, properties.Uri, LogFileType.None, CancellationToken.None, TimeSpan.Zero);
                 Assert.True(erased.IsSuccess, erased.ToString());
                 // The unit's own log folder is read, so the erase is checked on the unit side and
                 // not only through the returned result.
-                Assert.Empty(Directory.GetFiles(units["tx-5"].LogFilesFolder));
+                Assert.Empty(Directory.GetFiles(units[unitId].LogFilesFolder));
             }
             finally
             {
